POST and PATCH requests that need the course key fail on the device when the key is empty. The caller gets a format exception about a header value and the server is never asked. GET and PUT already cope: they send the request without an Authorization header and let the server answer.

POST and PATCH should behave the same way, so an unlinked app gets an ordinary server reply instead of a confusing local error. Requests with a non-empty key must not change, and an override key that is empty must not be swapped for the stored one.

The four request kinds that can carry the course key do not agree on what an empty key means. GET and PUT test the key with string.IsNullOrEmpty and leave the Authorization header out when there is nothing to put in it. POST and PATCH take the key and hand it straight to request.Headers.Add. The comment in the POST branch even says that the header is added when the key is empty, as if that were a harmless difference.

It is not harmless, because that call cannot succeed. Headers.Add validates values for the headers it knows, and Authorization is a single-value header that needs at least a scheme token. An empty string does not parse, so Add throws a FormatException while the request is still being built. The failure looks like a programming error, when the real situation is simply that the app has no key at the moment.

Take a POST to "messages_mobile" with sendAuth true, a null override and an empty stored key. Today apiKey becomes "", Add throws, and nothing is sent. With the new code the header step is skipped, the request carries no Authorization header, and the server decides, most likely with a 401 that the caller can read from the response. With a key such as "abc123" both versions add Authorization with exactly that value, so a linked app sees no difference.

PATCH has the same fault in a slightly worse form, since it has no sendAuth switch and always tries to add the header. Marking a chat message as read passes a null override, so it depends entirely on the stored key. After the change an empty key leaves only the Accept values among the headers set around that point. The method returns a string rather than a response, so a refusal probably reaches its callers as an empty string; I still want to check that they treat that as a failure.

I could copy the IsNullOrEmpty test into the two methods that lack it, but that would leave the same rule written out four times, and separate copies are how this mismatch could arise in the first place. I prefer one private helper, AddAuthorization, that picks the key and adds the header only if there is something to add. GET passes null because it has no override, which resolves to the stored key just as it does now. PUT keeps its override and its sendAuth condition. Returning early without sending is the other option, but GET and PUT already send in this state, and a null response would be a new result for POST callers to handle.

The override rule needs care. The present expression is overrideApiKey ?? CourseApiKey, so only null falls back to the stored key; an empty override stays empty. I keep that on purpose. Changeset uploads pass the key recorded with the changeset, and if that one is empty, quietly using whichever key is stored now could file the data under a different course. So an override of "" with "abc123" stored throws today in POST, and afterwards goes out without the header rather than with "abc123".

One comment becomes wrong along the way. The short POST overload, which passes true for sendAuth, says that it always sends Authorization. That holds only if the resolved key is non-empty, so I reword it. The remark in the POST branch that contrasts it with GET and PUT goes, because the contrast is gone, and the reason for skipping an empty key moves into the helper, where all four users share it.

Tests should pin down the header on the outgoing request for POST and PATCH: absent with no override and an empty stored key, absent with an empty override and a stored key present, equal to the stored key when the override is null, and equal to the override when one is given. GET and PUT deserve the same checks with an empty and a non-empty key, since they now go through the helper and must produce what they do today. A POST with sendAuth false should still carry no Authorization header even when a key is stored.

@@ -59,6 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the Authorization header for requests that need the course key. A non-null
+        /// overrideApiKey is used as it is, even when it is empty; only null falls back to the
+        /// stored key.
+        /// </summary>
+        private static void AddAuthorization(HttpRequestMessage request, string overrideApiKey)
+        {
+            var apiKey = overrideApiKey ?? CourseApiKey;
+
+            // An empty string is not a valid Authorization value and Headers.Add would throw a
+            // FormatException. Without a key the header is left out, so the request still goes
+            // out and the server answers it.
+            if (!string.IsNullOrEmpty(apiKey)) {
+                request.Headers.Add("Authorization", apiKey);
+            }
+        }
+
         private static Uri getServerUri()
         {
             // If reading the preference throws, the address stays empty before /api/ is appended.
@@ -89,8 +106,8 @@
         public static async System.Threading.Tasks.Task<HttpResponseMessage> MakePostRequest(string resource,
             string contentString, string overrideApiKey)
         {
-            // Always sends Authorization, using overrideApiKey if it is non-null and the stored
-            // key otherwise.
+            // Asks for Authorization, using overrideApiKey if it is non-null and the stored key
+            // otherwise. The header is left out when the key chosen that way is empty.
             return await MakePostRequest(resource, contentString, true, CancellationToken.None, 5000, overrideApiKey);
         }
 
@@ -110,9 +127,7 @@
             request.Content = new StringContent(contentString);
 
             if (sendAuth) {
-                // Unlike GET and PUT, the header is added even when the key is empty.
-                var apiKey = overrideApiKey ?? CourseApiKey;
-                request.Headers.Add("Authorization", apiKey);
+                AddAuthorization(request, overrideApiKey);
             }
 
             // Replaces the text/plain type that StringContent sets by default, so the body is
@@ -262,12 +277,7 @@
                 request.Method = HttpMethod.Get;
 
                 if(sendAuth == true) {
-                    var apiKey = CourseApiKey;
-                    if (!string.IsNullOrEmpty(apiKey)) {
-                        // The header is left out when the key is empty, so the request goes out
-                        // without authorization.
-                        request.Headers.Add("Authorization", apiKey);
-                    }
+                    AddAuthorization(request, null);
                 }
 
                 // The Accept value carries the API version as a parameter: application/json; v5.
@@ -298,10 +308,7 @@
                 request.Method = HttpMethod.Put;
 
                 if (sendAuth == true) {
-                    var apiKey = overrideApiKey ?? CourseApiKey;
-                    if (!string.IsNullOrEmpty(apiKey)) {
-                        request.Headers.Add("Authorization", apiKey);
-                    }
+                    AddAuthorization(request, overrideApiKey);
                 }
 
                 request.Headers.Add("Accept", "application/json; " + AppAPIversion);
@@ -329,8 +336,7 @@
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             request.Content = new StringContent(contentString);
 
-            var apiKey = overrideApiKey ?? CourseApiKey;
-            request.Headers.Add("Authorization", apiKey);
+            AddAuthorization(request, overrideApiKey);
             // Accept now holds both application/json and the versioned value added here.
             request.Headers.Add("Accept", "application/json; " + AppAPIversion);
 
